The static access point hands out the published engine, its package and its services, but it never says when an engine arrives, is replaced or goes away. Code that runs before registration gets null and can only poll, and code that holds on to an engine keeps using a stale one after a second registration.

Callers should be able to be told about every change of the published engine, and to hand in work that runs once as soon as an engine is published, or at once if one already is. Existing members must keep returning what they return today.

Today the whole state is one static field, `engine`. `RegisterEngine` assigns it, `UnRegisterEngine` sets it to null, and the `Engine` property returns it. The header comment says that `Package` and the service properties yield null while nothing is published, so callers must check. That is a sound rule for a caller who asks at the right moment, but it offers nothing to a caller who asks too early. The cause is simply that both assignments are silent.

There are two different needs here. One caller wants to do a piece of work once, when an engine exists, and then forget about it. Another keeps something derived from the engine and has to refresh or drop it whenever the slot changes. An event alone serves the first caller badly: it would have to check `Engine`, subscribe, unsubscribe inside its handler, and still cope with an engine arriving between the check and the subscription. So I want both an `EngineChanged` event and a `WhenEngineAvailable` method that takes a callback.

Take the sequence `RegisterEngine(a)`, `RegisterEngine(b)`, `UnRegisterEngine()`. Under the present lines `Engine` goes null, a, b, null, and nobody is informed at any step. With the new lines `Engine` goes through the same values, and `EngineChanged` is raised three times, after each assignment, so a handler that reads `Engine` normally sees a, then b, then null. If a callback was handed in before the first step, it runs once with a during that step and is not run again for b or for the final clearing.

The event should fire only for real changes. If the same instance registers twice, or `UnRegisterEngine` is called on an empty slot, the field holds the same reference before and after, and a notification would make handlers rebuild for nothing. A shared `PublishEngine` therefore compares the references first and returns early when they match. Both the registering and the unregistering method go through it, so the rule exists in one place. I keep the event free of custom arguments: a handler can read `Engine`, and the sender is null because the class is static.

Waiting callbacks need some care with threads. If `WhenEngineAvailable` saw a null engine and queued the callback without synchronisation, a registration on another thread could empty the queue in between, and the callback would wait for an engine that is already there. The null check and the enqueue therefore share one lock, and that same lock covers the assignment in `PublishEngine`. Callbacks and event handlers run outside the lock, so foreign code never executes while it is held and cannot deadlock against another thread that registers or waits.

I take callbacks from the queue one at a time and do not copy the whole queue before running it. A callback may itself call something that unregisters the engine. With a copy, the remaining callbacks would still be given an engine that has gone. With one step at a time, `RunPendingCallbacks` checks `engine` again before each dequeue, so the rest stay queued for the next registration. It also passes the engine current at that moment, which matters if a callback causes a replacement.

Exceptions are the least comfortable part. `RegisterEngine` is a plain assignment today, and from now on a failing handler or callback can surface through it. I do not want to swallow such errors, because nothing in these lines offers a place to report them. The engine is published before any foreign code runs, so the slot is right even then, and callbacks not yet reached stay queued until an engine registers again, even if it is the same instance. While nobody subscribes or waits, registration behaves as it does now. I state this in the method's summary, and I correct its sentence about a replacement happening without notice, since that stops being true.

One more thing has to be said to callers: the callback runs when the engine is published, not when every service is ready. Whether the engine registers itself before or after its services are loaded still has to be checked, so the summary of `WhenEngineAvailable` warns that a service may still be null at that point. Waiting for one particular service would need a signal from the engine itself, and this class has none.

On naming, `Action.cs` lives in the same `DevExpress.CodeRush.Engine` namespace and probably declares a non-generic type called `Action`. The callback type is `Action<ICodeRushEngine>`, and C# tells types apart by their number of type parameters, so the generic delegate from `System` is still the one found. The queue only needs `System.Collections.Generic`. A null callback is rejected immediately with `ArgumentNullException`, because otherwise it would fail much later, inside registration.

Tests should pin down the three-step sequence above, including the count of three events and the single callback run with a. They should also cover a callback handed in while an engine is published, which must run before the method returns, and a repeated registration of the same instance, which must raise nothing. A last case should have two waiting callbacks where the first calls `UnRegisterEngine`: the second must not run until another engine is registered, and it must then receive that engine.

@@ -1,10 +1,12 @@
 /*
  * A static access point to the one published engine: CodeRushEngine stores itself here when it
- * registers and clears the slot when it unregisters. The Package property and each service
+ * registers and clears the slot when it unregisters. EngineChanged reports each change of the slot
+ * and WhenEngineAvailable runs a callback once an engine is there. The Package property and each service
  * property ask that engine and yield null while no engine is published, so callers must check for
  * null before use.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.Foundation.Actions;
 using DevExpress.CodeRush.Foundation.Options;
 using DevExpress.CodeRush.Foundation.ToolWindows;
@@ -12,19 +14,55 @@
 namespace DevExpress.CodeRush.Engine {
     public static class CodeRush {
         static ICodeRushEngine engine = null;
+        static readonly object syncRoot = new object();
+        static readonly Queue<Action<ICodeRushEngine>> pendingCallbacks = new Queue<Action<ICodeRushEngine>>();
 
         #region Internal
         /// <summary>
-        /// A second registration replaces the first without notice.
+        /// A second registration replaces the first; only EngineChanged tells of it.
+        /// An exception from a handler or a waiting callback reaches the caller, but the engine is
+        /// published by then and callbacks not yet run keep waiting for the next registration.
         /// </summary>
         internal static void RegisterEngine(ICodeRushEngine instance) {
-            engine = instance;
+            PublishEngine(instance);
+            RunPendingCallbacks();
         }
         internal static void UnRegisterEngine() {
-            engine = null;
+            PublishEngine(null);
+        }
+        static void PublishEngine(ICodeRushEngine instance) {
+            lock (syncRoot) {
+                if (engine == instance)
+                    return;
+                engine = instance;
+            }
+            EventHandler handler = EngineChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Looks at the slot again before each callback, because a callback may unregister the engine.
+        /// </summary>
+        static void RunPendingCallbacks() {
+            while (true) {
+                ICodeRushEngine current;
+                Action<ICodeRushEngine> callback;
+                lock (syncRoot) {
+                    if (engine == null || pendingCallbacks.Count == 0)
+                        return;
+                    current = engine;
+                    callback = pendingCallbacks.Dequeue();
+                }
+                callback(current);
+            }
         }
 
         #endregion
+        /// <summary>
+        /// Raised after an engine is published, replaced or cleared. Read Engine for the new state.
+        /// </summary>
+        public static event EventHandler EngineChanged;
+
         public static ICodeRushEngine Engine {
             get {
                 return engine;
@@ -39,6 +77,24 @@
             if (engine == null)
                 return null;
             return engine.GetService<TService>();
+        }
+
+        /// <summary>
+        /// Runs the callback once: immediately if an engine is published, otherwise when the next one
+        /// registers. Services may still be null at that moment, so check them before use.
+        /// </summary>
+        public static void WhenEngineAvailable(Action<ICodeRushEngine> callback) {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+            ICodeRushEngine current;
+            lock (syncRoot) {
+                current = engine;
+                if (current == null) {
+                    pendingCallbacks.Enqueue(callback);
+                    return;
+                }
+            }
+            callback(current);
         }
 
         public static ICodeRushPackage Package {
